Clearing the temporary folders only ever touches the set that belongs to the server selected at that moment. Once a user has worked against both servers, the logos, documents, adverts and setup files cached for the other server stay in the application data folder, and the only way to remove them is to switch servers and clear again. Callers need a way to empty the matching temporary folders of both servers in one call, for one kind or for all kinds. Existing calls must keep clearing only the selected server's folders, as they do now.

ClearTemporaryFiles maps a TemporaryFiles value to an index from 0 to 3 and hands it to DeleteTemporaryFiles. That method builds every path from FileManager.tempFolders, and tempFolders switches between the two name arrays on Server.SelectedServer. The selected server therefore decides which array gets cleared, and the other array can never be reached. The doc comment on ClearTemporaryFiles says this outright: with no argument the four folders of the selected server are cleared and the other server's folders are left alone.

That gap matters because both arrays sit under the same BeltaroDisciplinary folder and never overlap: tempLogo next to tempFENTELIOLogo, tmpDocs next to tempFENTELIODocument, and so on. Anything cached while the other server was selected stays on disk until someone selects that server again and clears.

The fix I want is an optional flag on ClearTemporaryFiles, AllServers, defaulting to false, placed after the existing TemporaryFiles parameter. Every current call, whether it passes no argument or just a kind, binds exactly as before and clears only the selected server. With the flag set, the same kind-to-index mapping is applied to both name arrays. I prefer this to a separate TemporaryFiles member, because a kind and a scope are two independent choices. I also prefer it to briefly switching Server.SelectedServer and calling the method twice, which would change global state other code reads.

For the plumbing, the deleting method should stop reading tempFolders itself and take the name array as a parameter. A small dispatcher overload, DeleteTemporaryFiles(int index, bool AllServers), does the choosing. When the flag is set it passes temporaryfiles and then temporaryneasafiles, and otherwise it passes FileManager.tempFolders. The fall-through to tempFolders keeps the "whatever is selected right now" behaviour identical for the default path. The switch in ClearTemporaryFiles keeps its mapping of Image to 0, Advert to 2, Document to 1 and Setup to 3. Each case simply forwards the flag, and so does the All loop.

Inside the deleting method the full folder path used to be rebuilt from roaming, rootfolder and the array entry five times over. I compute it once into a local, folder, from the passed array, and use it for the existence check, for creating the directory, for the index.html path and for both DirectoryInfo constructions. This is not a cosmetic extra. Every one of those expressions named tempFolders, so each has to change anyway to read the passed array instead. Sharing one local keeps them from drifting apart.

The index == 1 branch still keys off the index, not the folder name, and that stays correct. Both arrays put the document folder at position 1 (tmpDocs and tempFENTELIODocument), so with the flag set each server's document folder gets its index.html created if missing and skipped during deletion. The per-file try/catch and the rule of touching only files directly inside the folder carry over unchanged, since those loops are not rewritten. Only their DirectoryInfo line changes.

Edge cases: indexes outside 0 to 3 still fail when the array is indexed, now the passed array rather than tempFolders, so I update that sentence in the doc comment. With the flag set, the selected server's folder is not cleared twice: the dispatcher passes the two concrete arrays, never tempFolders plus one of them. Missing folders for the unselected server get created before GetFiles runs, just as the selected server's folders already are. A locked file in the first server's folder is logged and skipped, and the second server's folder is still processed.

Concrete example: with Server.SelectedServer set to FentelioServer, ClearTemporaryFiles(TemporaryFiles.Image) today empties only BeltaroDisciplinary\tempFENTELIOLogo, and it still does after the change. ClearTemporaryFiles(TemporaryFiles.Image, true) empties tempLogo and then tempFENTELIOLogo. With the non-Fentelio server selected, ClearTemporaryFiles() empties tempLogo, tmpDocs (keeping index.html), tempAdvert and tempSetup, as now. ClearTemporaryFiles(TemporaryFiles.All, true) additionally empties the four tempFENTELIO folders and creates tempFENTELIODocument\index.html if it was absent.

Besides the method itself, I adjust the doc comment on ClearTemporaryFiles to describe the flag and the header comment at the top of the class, which otherwise claims that the folder set always follows the selected server when clearing. DownloadFromServer and the path properties are untouched. The existing call into DownloadFromServer, which builds a local path and asks whether to fetch a logo, is unaffected.

A test should pin down four things. First, with files placed in both tempLogo and tempFENTELIOLogo, a default Image clear with the non-Fentelio server selected removes only the tempLogo files. Second, the same call with the flag set empties both folders. Third, an All clear with the flag leaves index.html in both document folders and creates it where it was missing. Fourth, a subfolder inside any temporary folder survives either way.

@@ -3,7 +3,8 @@
  * server file should be fetched into a local copy, and empties those temporary folders. Which set
  * of four folder names is used depends on Server.SelectedServer when each path or the folder list
  * is read, so switching servers redirects every later call. ClearTemporaryFiles maps a
- * TemporaryFiles value to a folder index. DeleteTemporaryFiles then creates any missing folders
+ * TemporaryFiles value to a folder index and, when asked, clears that index for both servers
+ * instead of only the selected one. DeleteTemporaryFiles then creates any missing folders
  * before deleting the files inside.
  */
 using System;
@@ -81,46 +82,61 @@
 
         /// <summary>
         /// With no argument, all four folders of the currently selected server are cleared; the
-        /// other server's folders are left alone.
+        /// other server's folders are left alone. Passing AllServers as true clears the matching
+        /// folders of both servers, whichever one is selected.
         /// </summary>
-        public static void ClearTemporaryFiles(TemporaryFiles TemporaryFiles = TemporaryFiles.All) {
+        public static void ClearTemporaryFiles(TemporaryFiles TemporaryFiles = TemporaryFiles.All, bool AllServers = false) {
             switch (TemporaryFiles) {
                 case TemporaryFiles.Image:
-                    DeleteTemporaryFiles(0);
+                    DeleteTemporaryFiles(0, AllServers);
                     break;
                 case TemporaryFiles.Advert:
-                    DeleteTemporaryFiles(2);
+                    DeleteTemporaryFiles(2, AllServers);
                     break;
                 case TemporaryFiles.Document:
-                    DeleteTemporaryFiles(1);
+                    DeleteTemporaryFiles(1, AllServers);
                     break;
                 case TemporaryFiles.Setup:
-                    DeleteTemporaryFiles(3);
+                    DeleteTemporaryFiles(3, AllServers);
                     break;
                 case TemporaryFiles.All:
                     for (int index = 0;index < 4;index++) {
-                        DeleteTemporaryFiles(index);
+                        DeleteTemporaryFiles(index, AllServers);
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// Accepts only 0 to 3, because any other index fails when tempFolders is indexed. The
+        /// Clears one folder index for the selected server only, or for both servers when
+        /// AllServers is true. Both name arrays share the same index order.
+        /// </summary>
+        private static void DeleteTemporaryFiles(int index, bool AllServers) {
+            if (AllServers) {
+                DeleteTemporaryFiles(index, FileManager.temporaryfiles);
+                DeleteTemporaryFiles(index, FileManager.temporaryneasafiles);
+            } else {
+                DeleteTemporaryFiles(index, FileManager.tempFolders);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only 0 to 3, because any other index fails when folders is indexed. The
         /// folder chain is created first so GetFiles never runs on a missing directory. Only files
         /// directly inside the folder are removed, and subfolders stay.
         /// </summary>
-        private static void DeleteTemporaryFiles(int index) {
+        private static void DeleteTemporaryFiles(int index, string[] folders) {
 
             if (!Directory.Exists(roaming)) { Directory.CreateDirectory(roaming); }
             if (!Directory.Exists(roaming + @"\" + rootfolder)) { Directory.CreateDirectory(roaming + @"\" + rootfolder); }
-            if (!Directory.Exists(roaming + @"\" + rootfolder + @"\" + FileManager.tempFolders[index])) { Directory.CreateDirectory(roaming + @"\" + rootfolder + @"\" + FileManager.tempFolders[index]); }
+            string folder = roaming + @"\" + rootfolder + @"\" + folders[index];
+            if (!Directory.Exists(folder)) { Directory.CreateDirectory(folder); }
             if (index == 1) {
-                string indexhtml = roaming + @"\" + rootfolder + @"\" + FileManager.tempFolders[index] + @"\index.html";
+                string indexhtml = folder + @"\index.html";
                 // Dispose closes the stream that File.Create returns, so the new empty file isn't
                 // left open.
                 if (!File.Exists(indexhtml)) { File.Create(indexhtml, 10).Dispose(); };
-                DirectoryInfo tempfiles = new DirectoryInfo(roaming + @"\" + rootfolder + @"\" + FileManager.tempFolders[index]);
+                DirectoryInfo tempfiles = new DirectoryInfo(folder);
                 // index.html is skipped so the document folder still holds it after clearing.
                 foreach (var file in tempfiles.GetFiles()) {
                     if (file.Name != "index.html") {
@@ -135,7 +151,7 @@
                     }
                 }
             } else {
-                DirectoryInfo tempfiles = new DirectoryInfo(roaming + @"\" + rootfolder + @"\" + FileManager.tempFolders[index]);
+                DirectoryInfo tempfiles = new DirectoryInfo(folder);
                 foreach (var file in tempfiles.GetFiles()) {
                     try {
                         Console.WriteLine("Deleting {0}... ", file.Name);
